Pieces of a join variable can all end up with the same name: every literal or character piece gets the standard name on each commit, and nothing checks it against names already in use. AI symbols do check, but two literals added together can still clash, and a stored literal loses its distinct name at the next edit. Pieces are then hard to tell apart by name.

Newly added pieces of any kind, in joins and AI symbols, should get a name nothing else uses. Literal and character pieces already stored should keep their name when edited again.

CommitEdit turns the edit rows of a join or an AI symbol back into child variables, and it decides their names on the way. For a join, every literal row has its name overwritten with the SpecialName.FixString text, and every character row with the SpecialName.Character text. The rows are then cleared and the join branch ends. Nothing there compares those names with anything, so a join built from three literals and two characters hands back three children with one name and two with another.

The AI symbol branch goes further. It collects the names from m_oVariables, adds the parent's name, and walks the children. A child flagged IsNewChild whose name is already in the list is given a fresh one through LibString.GetPasteName, with a limit of 128. So the idea that new pieces deserve distinct names already exists in this method; joins simply never got it.

Even that pass has a hole. A name goes into the list only when a rename happens. Call the literal text F and suppose no variable uses F yet. Two new literals in one AI symbol both arrive as F. The first is not in the list, so it stays F and is not recorded. The second is tested against the same list, is not found either, and also stays F. The clash the pass is meant to prevent survives in the simplest case, the first time literals are used at all.

There is a second way to lose a distinct name. Suppose F is taken and a new literal becomes something like F1 (the exact form is up to GetPasteName). On the next edit, the Fixed case sets the name back to F before the pass runs. Assuming the piece is no longer flagged as new once it has been stored, which is what the flag's name suggests, the pass skips it and it returns as F. Distinct names that last only until the next edit are not much use, so I have to deal with the overwrite as well as the check.

I therefore want two small rules. First, the standard name is a starting name: it goes to a piece that is new or has no name, and a stored piece keeps what it has. Second, after the children are rebuilt, every new one is checked against all names in use, and every name it ends up with is recorded before the next one is looked at. Each rule becomes a private method beside CommitEdit, so joins and AI symbols follow the same code.

The obvious smaller alternative is to copy the existing loop into the join branch. That would carry the recording gap with it, and literals added together to a join are exactly the case that falls through it. Another option is to number the pieces by position in the row list. That would change names whenever rows are reordered and could still collide with an unrelated variable. GetPasteName already knows how to form a free name within the length limit, so I keep using it with the same 128.

Order matters inside the check. A new piece may sit before a stored one in the row list. If I recorded names strictly in row order, the new piece could take a name that a stored piece further down already holds. GetNames probably includes stored children, but I do not want to lean on that, so the names of all children that are not new go into the list first. Only then are the new ones resolved, in row order.

Here is what two inputs give. A join with two new literals and F unused: today both children come back as F. With the new rules the first finds F free, keeps it and records it; the second finds F taken and gets the variant GetPasteName returns, say F1. An AI symbol with the same two literals goes from F and F to F and F1 in the same way. A stored literal named F1 that is edited again goes back to F today and stays F1 afterwards.

If F is already used elsewhere, a single new literal in a join changes from F to a variant, while in an AI symbol it already gets one today and still does. New variable rows in a join are covered too: they pass through the same check, so a new one whose name is taken is renamed, as already happens in AI symbols. That is a visible difference for joins and the task asks for it, since the clash is just as confusing there.

Stored pieces that already share a name are left alone. Renaming them on an unrelated edit would change existing data behind the user's back, and other settings may rely on those names. The consequence is that duplicates from earlier work remain until the piece is replaced. A related effect is that a stored literal keeps the text it was created with, even if the resource later returns different text, say under another display language. I accept that, because it is what keeping a name means.

The empty name case is there for rows that reach the commit without any name and without the new flag. They still receive the standard text, as they do now, rather than being passed on nameless. They are not made unique, because the check trusts IsNewChild just as the present pass does. If GetPasteName reports failure, the piece keeps its name, which also matches the present behaviour.

The join branch now reads m_oVariables during the commit, which these lines did not do before. The AI branch already depends on it, and committing a variable without a current variable list probably makes no sense, so I add no special case. It is still worth checking that no path commits a join while that field is null. Another thing to confirm is that GetNames returns a list of its own; the present pass already adds to the result, so it probably does.

CommitEdit keeps its signature and still returns the children in row order through the out argument. Its callers ignore the return value and use only that list, so all they notice is different names on some pieces. IsFixString is still forced to true on every literal, and the row lists are still cleared at the same point.

Tests should pin a join with two new literals and no prior use of the text, expecting two different names with the first unchanged, and the same for an AI symbol. Another should put a new literal ahead of a stored one with the standard name and expect only the new one to change. A third should begin and commit an edit on a stored literal with a distinct name and expect that name back. A last one should cover a new join variable row whose name is taken, and check that row order is unaffected.

@@ -291,9 +291,10 @@
                     {
                         case EnumJoinValueType.Fixed:
                             {
-                                // Literal pieces are named from the SpecialName.FixString resource
-                                // and have IsFixString forced to true, whatever the row held.
-                                i.Fix.Name = GetString("SpecialName.FixString");
+                                // A new literal piece starts from the SpecialName.FixString
+                                // resource, and a stored one keeps its name. IsFixString is
+                                // forced to true, whatever the row held.
+                                SetChildSpecialName(i.Fix, "SpecialName.FixString");
                                 i.Fix.FixSettings.IsFixString = true;
 
                                 oChildItems.Add(i.Fix);
@@ -302,9 +303,9 @@
 
                         case EnumJoinValueType.Character:
                             {
-                                // Character pieces are renamed from the SpecialName.Character
-                                // resource.
-                                i.Character.Name = GetString("SpecialName.Character");
+                                // A new character piece starts from the SpecialName.Character
+                                // resource, and a stored one keeps its name.
+                                SetChildSpecialName(i.Character, "SpecialName.Character");
                                 oChildItems.Add(i.Character);
                             }
                             break;
@@ -322,6 +323,9 @@
                 // The rows are cleared once they are converted, so the parent keeps no edit rows.
                 // BeginEdit rebuilds them the next time editing starts.
                 oVariableItem.JoinSettings.Items.Clear();
+
+                // New pieces whose name is already taken are renamed, as for AI symbols.
+                SetChildUniqueNames(oVariableItem, oChildItems);
             }
             else if (EnumVariableType.Symbol == oVariableItem.Type && EnumSymbolType.AI == oVariableItem.SymbolSettings.SymbolType)
             {   // シンボル(AI)
@@ -342,7 +346,8 @@
                     {
                         case EnumAIValueType.Fixed:
                             {
-                                i.Fix.Name = GetString("SpecialName.FixString");
+                                // Same naming rule as the literal pieces of a join.
+                                SetChildSpecialName(i.Fix, "SpecialName.FixString");
                                 i.Fix.FixSettings.IsFixString = true;
 
                                 oChildItems.Add(i.Fix);
@@ -364,29 +369,8 @@
 
                 oVariableItem.SymbolSettings.AIParameter.Items.Clear();
 
-                // The names of all current variables plus the parent's own name, used in the
-                // renaming pass below. That pass runs only in this AI-symbol branch, not for
-                // joins.
-                List<string> sVariableNameList = m_oVariables.GetNames();
-
-                sVariableNameList.Add(oVariableItem.Name);
-
-                foreach (VariableItem i in oChildItems)
-                {
-                    string sName;
-
-                    // Only children flagged IsNewChild whose name is already taken are renamed,
-                    // through GetPasteName with a limit of 128. Each new name joins the list, so a
-                    // later new child is checked against it too. For example, two new literal
-                    // children share the FixString name; if that name is already taken, both are
-                    // renamed in turn.
-                    if (i.IsNewChild && sVariableNameList.Contains(i.Name) && LibString.GetPasteName(sVariableNameList, i.Name, 128, out sName))
-                    {
-                        i.Name = sName;
-
-                        sVariableNameList.Add(sName);
-                    }
-                }
+                // New children whose name is already taken are renamed.
+                SetChildUniqueNames(oVariableItem, oChildItems);
             }
 
             // Edit parameters are trimmed on the parent and on each child. Each child also loses
@@ -401,6 +385,63 @@
 
             // Always returns true, since no path here reports failure.
             return true;
+        }
+
+        /// <summary>
+        /// 子バリアブル 特殊名称設定処理
+        /// </summary>
+        /// <param name="oChildItem">[IN/OUT] 子バリアブル情報</param>
+        /// <param name="sResourceKey">[IN] 名称のリソースキー</param>
+        private void SetChildSpecialName(VariableItem oChildItem, string sResourceKey)
+        {
+            // The resource text is only a starting name. A stored child keeps the name it has, so
+            // a distinct name given earlier survives the next edit.
+            if (oChildItem.IsNewChild || string.IsNullOrEmpty(oChildItem.Name))
+            {
+                oChildItem.Name = GetString(sResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// 子バリアブル 名称重複回避処理
+        /// </summary>
+        /// <param name="oVariableItem">[IN] 親バリアブル情報</param>
+        /// <param name="oChildItems">[IN/OUT] 子バリアブル情報リスト</param>
+        private void SetChildUniqueNames(VariableItem oVariableItem, List<VariableItem> oChildItems)
+        {
+            // The names in use: all current variables, the parent itself and the stored children.
+            // Stored children come first, so a new child placed before one cannot take its name.
+            List<string> sVariableNameList = m_oVariables.GetNames();
+
+            sVariableNameList.Add(oVariableItem.Name);
+
+            foreach (VariableItem i in oChildItems)
+            {
+                if (!i.IsNewChild && !sVariableNameList.Contains(i.Name))
+                {
+                    sVariableNameList.Add(i.Name);
+                }
+            }
+
+            foreach (VariableItem i in oChildItems)
+            {
+                // Stored children are never renamed here.
+                if (!i.IsNewChild)
+                {
+                    continue;
+                }
+
+                string sName;
+
+                if (sVariableNameList.Contains(i.Name) && LibString.GetPasteName(sVariableNameList, i.Name, 128, out sName))
+                {
+                    i.Name = sName;
+                }
+
+                // The final name is recorded even when it was free, so the next new child with the
+                // same starting name is renamed.
+                sVariableNameList.Add(i.Name);
+            }
         }
 
         /// <summary>
